Signature verification only accepts a message that is already fully in memory, and it then copies that message again just to hash it. For a large signed file this is wasteful. Callers should be able to verify a signature over a readable stream without loading its content. Read errors must reach the caller rather than look like a bad signature. Verification of in-memory messages must give the same answers as today.

Today Verify takes the message as a span. After decoding the key and the first half of the signature, it allocates challenge with 64 + message.Length bytes, copies R, the key and the message into it, and passes the whole array to SHA512.HashData. A caller with a large signed file must therefore hold the file in memory, and the method briefly holds a second copy. The update logic calls this method, and so does the licence token code. The token body is probably small, but a signed download could well be large.

Nothing in the scheme requires this. The message enters the calculation only through the SHA-512 digest, from which k is derived, and SHA-512 can be fed in pieces. So I want an overload of Verify that takes a Stream, appends R and the key to an IncrementalHash, and then appends the message block by block. The curve work is the same for both forms, so it belongs in one private method that receives the finished digest. That keeps the decoding, the bound on S and the final comparison in a single place. Wrapping the span in a MemoryStream would reverse the benefit, because it needs an array. Duplicating the checks would invite the two forms to drift apart.

Take a message of 104857600 bytes. The present code allocates a challenge of 104857664 bytes on top of the message itself. The stream form reads the same bytes through one buffer of 81920 bytes and reaches the same digest, because R, the key and the message go in in the same order. For an empty message, the span form hashes exactly 64 bytes. In the stream form the first Read returns 0, so the digest also covers only those 64 bytes.

Errors need some care. The span form sits inside a catch that covers everything, and I keep that, so an allocation failure there is still handled as it is now. The stream form has no such catch: a disk or network fault while reading says nothing about the signature, so the exception should reach the caller. Wrong lengths still return false, before anything is read. The stream is read from its current position to its end and is not disposed, since the caller owns it. One consequence of sharing the digest step is that hashing now comes before decoding, so an undecodable key is rejected only after the message has been hashed. The result is still false; only the work spent on bad input grows.

Existing callers keep their signature, and a byte array does not convert to Stream, so those calls should still bind to the span form. Tests should run known RFC 8032 vectors through both forms and expect the same answers, including after one message byte is flipped. They should also cover an empty stream, a message longer than 81920 bytes, a stream that returns short reads, one that starts at a non-zero position, and one whose Read throws, where the exception must come through. The file also needs an import of System.IO, since some project types probably leave it out of the implicit ones.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -112,20 +113,13 @@
         {
             // Length is checked first, so the slices below cannot go out of range.
             if (publicKey.Length != 32 || signature.Length != 64) return false;
-            var a = Decode(publicKey);
-            var r = Decode(signature[..32]);
-            if (a == null || r == null) return false;
-            var scalar = new BigInteger(signature[32..], isUnsigned: true);
-            if (scalar >= L) return false;       // S in [0, L), else attacker-controlled malleability
             // The hash input is R, then the key, then the message, in that order; changing the
             // order breaks every valid signature.
             var challenge = new byte[64 + message.Length];
             signature[..32].CopyTo(challenge);
             publicKey.CopyTo(challenge.AsSpan(32));
             message.CopyTo(challenge.AsSpan(64));
-            // The 64-byte hash is read as little-endian unsigned before reduction modulo L.
-            var k = new BigInteger(SHA512.HashData(challenge), isUnsigned: true) % L;
-            return Same(Multiply(scalar, Base), Add(r.Value, Multiply(k, a.Value)));
+            return Matches(publicKey, signature, SHA512.HashData(challenge));
         }
         catch
         {
@@ -133,6 +127,36 @@
         }
     }
 
+    // The same check for a message read from a stream, from its current
+    // position to its end, without holding it in memory. The stream stays
+    // open. A failed read throws: it says nothing about the signature.
+    public static bool Verify(ReadOnlySpan<byte> publicKey, Stream message, ReadOnlySpan<byte> signature)
+    {
+        if (publicKey.Length != 32 || signature.Length != 64) return false;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        // R, key, message: the same order as above.
+        hash.AppendData(signature[..32]);
+        hash.AppendData(publicKey);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = message.Read(buffer, 0, buffer.Length)) > 0) hash.AppendData(buffer, 0, read);
+        return Matches(publicKey, signature, hash.GetHashAndReset());
+    }
+
+    // The curve side of verify, given SHA-512(R ++ A ++ M). The callers
+    // have checked the lengths of the key and the signature.
+    private static bool Matches(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> digest)
+    {
+        var a = Decode(publicKey);
+        var r = Decode(signature[..32]);
+        if (a == null || r == null) return false;
+        var scalar = new BigInteger(signature[32..], isUnsigned: true);
+        if (scalar >= L) return false;           // S in [0, L), else attacker-controlled malleability
+        // The 64-byte hash is read as little-endian unsigned before reduction modulo L.
+        var k = new BigInteger(digest, isUnsigned: true) % L;
+        return Same(Multiply(scalar, Base), Add(r.Value, Multiply(k, a.Value)));
+    }
+
     // The base point, RFC 8032 section 5.1.
     private static readonly (BigInteger x, BigInteger y, BigInteger z, BigInteger t) Base = Extended(
         BigInteger.Parse("15112221349535400772501151409588531511454012693041857206046113283949847762202"),
